The write protection page gives wrong or outdated error feedback in three situations. When a device without a password rejects the disable command, the user is told that the entered password is incorrect, although none was asked for; device advice with the returned status is wanted there. When the user decides to keep protection after a failed attempt, the page still reports the old write error. And an invalid PIN still counts as a page error, and the PIN is still read, when protection is kept and no PIN will be sent. Feedback should match what the user actually chose.

The page has two outcomes, disable the protection or keep it, and two kinds of device, with and without a password. The error handling does not follow those combinations consistently. It mostly behaves as if the user were always disabling protection with a password, and the other cases inherit feedback that does not fit them. I want each piece of error state and each message to depend on the choice that was made and on the device at hand.

The most visible problem is the failure message. The branch on Solmera65kCommandStatus.Rejected always picks STR_CheckPasswordAndTryAgainMsg and STR_EnteredPasswordIncorrectMsg. Yet ApplyChangesSync passes 0u as the PIN when isProtectedWithPassword is false, whatever the field holds. On such a device the user never supplied a password, so advice to check it sends them after something that does not exist. It also hides the real status, because that branch formats neither Status nor DetailedStatus into the reason.

Take a device without a password whose command comes back Rejected. Under the present lines pin is 0u, the first condition holds, and the dialog says that the entered password is incorrect. Under the new lines the first condition also requires isProtectedWithPassword, so it fails, and the second one takes over: the recommendation is STR_CheckDeviceAndTryAgainMsg, and the reason is STR_ErrorSavingWriteProtectionMsg formatted with the status and the detailed status.

With a password-protected device and a PIN of 1111u, Rejected still leads to the two password messages, since both halves of the first condition are true. NoAccessRight keeps its device advice on either kind of device, and every other failing status keeps the connection advice. The only combination whose text changes is a rejection where no password was in play.

I considered a new resource text for a rejection without a password, but that would need a translated entry outside this class, and the existing texts already say the useful thing: check the device, and here is the status. Connection advice would be the other candidate. It fits less well, because a rejection means that the device answered. Grouping the case with NoAccessRight puts it next to the other answer in which the device declines the request.

Two of the three branches build their reason from the same format call, and the dialog sequence of hiding progress and showing the warning sits below them. I move the formatting into FormatSavingFailedReason and the dialog into ShowDisableFailedMessage, so the branching is only about which advice applies. The formatting helper takes its two values as object, which is how string.Format receives them anyway, so the produced text is the same and the helper needs no knowledge of the result type.

The second problem is hasStatusErrorWrite. It is assigned only inside the block that runs when keepWriteProtected is false. Suppose a first apply fails and sets it to true, and the user then chooses to keep the protection and applies again. The block is skipped, so the field stays true and HasStatusErrorWrite goes on announcing a write error for an apply that wrote nothing. A deliberate decision to keep the protection should not look like a failure.

I compute the field once after the block, as !keepWriteProtected && !changesApplied. In the scenario above, the second apply has keepWriteProtected true and gives false. A failed disable gives true and a successful one gives false, as today. Resetting the field to false at the top of the method would also work, but then an exception out of the command would leave the page claiming no error after an earlier failure. Assigning afterwards keeps the previous value in that case, just as the present code does.

The third problem is the PIN. ApplyChangesSync evaluates (uint)Password.ValidatedDisplayValue before it looks at keepWriteProtected, so on a password-protected device the cast runs even when no command will be sent. If the field held nothing convertible, keeping the protection could fail on a value nobody needs. I cannot tell from this code what ValidatedDisplayValue yields for a bad entry, so I treat that as a possibility only. Reading the PIN inside the block settles it either way.

CheckValidationError has the same blind spot. It ignores Password.ErrorStatus.Validation only when IsProtectedWithoutPassword is true. For a password-protected device with an invalid PIN and keep chosen, the present code yields errorOccured true and returns true at once. Under the new condition keepWriteProtected also makes errorOccured false, and the base check decides. With keep not chosen, the same invalid PIN still returns true, so a bad PIN is still caught before it is sent.

An alternative would be to clear or reset the password field when keep is chosen. That would throw away what the user typed and would touch validation state that belongs to the parameter object. It would also have to be undone if they changed their mind. Letting the page ignore an error that has no bearing on its current choice is smaller, and it reverses by itself once keepWriteProtected is false again.

When the base class re-evaluates the validation error is something I still have to check. If it caches the result, the page state may lag behind the choice until the next evaluation, which is no worse than now. I leave the navigation logic alone, because the aim is correct feedback and not a different flow. The builder creates the page with the tools, the parent page and the optional flag, and that constructor signature stays as it is.

Several comments describe the old rules and would become false. The file header, the field summaries for the password flag, the error flag and the keep flag, and the constructor remark on when the PIN's validity matters all need to state the new conditions. They are what the next reader relies on to see why keep appears in the validation check, so I bring them in line together with the behaviour.

Tests should pin down the combinations. Rejected without a password must show the device advice and include both status values, while Rejected with a password must show the password messages. A failed apply followed by a keep apply must end with HasStatusErrorWrite false and no second command sent. An invalid PIN on a password-protected device must count as an error when disabling and must not count when keeping. A keep apply should also succeed when the password field has no usable value.

@@ -3,9 +3,10 @@
  * buttons choose between the two; when protection has no password, picking one moves the wizard on
  * at once, otherwise a PIN is taken from Password. On apply, unless keep was chosen,
  * DisableWriteProtection sends a device command with the PIN or 0 and rereads the status parameter
- * named by WriteProtectStatus. Failures are reported in a modal message, and hasStatusErrorWrite
- * records the outcome. The page applies only while the device is write-protected and the option
- * named by SafetyModeOption reads false.
+ * named by WriteProtectStatus. A failure is reported in a modal message; wrong-password advice is
+ * given only where a password was asked for. hasStatusErrorWrite records the outcome of the last
+ * apply and is false after one that keeps the protection. The page applies only while the device
+ * is write-protected and the option named by SafetyModeOption reads false.
  */
 namespace Solmera.Dalnoren.UI.Pages
 {
@@ -20,18 +21,19 @@
     {
         /// <summary>
         /// Copied from the device options at construction and on each refresh. It decides whether a
-        /// PIN is sent and whether Password errors count.
+        /// PIN is sent, whether Password errors can count and which advice a rejection gets.
         /// </summary>
         private bool isProtectedWithPassword; 
         private bool isProtectedWithoutPassword;
         /// <summary>
-        /// Set by ApplyChangesSync when the disable command fails; exposed through
-        /// HasStatusErrorWrite.
+        /// Set by each ApplyChangesSync: true when the disable command failed, false when it
+        /// succeeded or when keep was chosen. Exposed through HasStatusErrorWrite.
         /// </summary>
         private bool hasStatusErrorWrite;
         /// <summary>
-        /// Set by the button and Keep handlers. When true, apply skips the device command, and
-        /// CheckValuesUpdated treats a password-protected device as unchanged.
+        /// Set by the button and Keep handlers. When true, apply neither reads the PIN nor sends
+        /// the device command, Password errors do not count, and CheckValuesUpdated treats a
+        /// password-protected device as unchanged.
         /// </summary>
         private bool keepWriteProtected;
 
@@ -63,7 +65,8 @@
             isProtectedWithoutPassword = !UipTools.Device.Options.IsWriteProtectedWithPassword;
 
             // Starts at 1111u with a PIN validation rule. Its validity matters only on a
-            // password-protected device, as CheckValidationError shows.
+            // password-protected device, and there only while keep is not chosen, as
+            // CheckValidationError shows.
             Password = new GenericParameterViewModel("Password", 1111u, ValidationRules.ValidatePasswordPinCode);
         }
         #endregion
@@ -140,18 +143,21 @@
         {
             bool changesApplied = false;
 
-            // Without password protection the PIN sent is 0, whatever the field holds.
-            uint pin = isProtectedWithPassword
-                ? (uint)Password.ValidatedDisplayValue
-                : 0u;
-
-            // When keep was chosen, no command is sent; changesApplied stays false and
-            // hasStatusErrorWrite keeps its previous value.
+            // When keep was chosen, the PIN is not read and no command is sent; changesApplied
+            // stays false.
             if (!keepWriteProtected)
             {
+                // Without password protection the PIN sent is 0, whatever the field holds.
+                uint pin = isProtectedWithPassword
+                    ? (uint)Password.ValidatedDisplayValue
+                    : 0u;
+
                 changesApplied = DisableWriteProtection(pin);
-                hasStatusErrorWrite = !changesApplied;
-            }
+            }
+
+            // Keeping the protection is not a failure, so it also clears the error left by an
+            // earlier attempt to disable it.
+            hasStatusErrorWrite = !keepWriteProtected && !changesApplied;
 
             // After a successful change, the progress dialog is hidden with a 2000 argument and
             // the thread sleeps 2000 ms before the base apply runs.
@@ -166,9 +172,10 @@
 
         protected override bool CheckValidationError()
         {
-            // Password errors count only on a password-protected device. A password error returns
-            // true at once; otherwise the base check decides.
-            bool errorOccured = IsProtectedWithoutPassword
+            // Password errors count only when a PIN is going to be sent, that is on a
+            // password-protected device whose protection is not kept. Such an error returns true
+            // at once; otherwise the base check decides.
+            bool errorOccured = (IsProtectedWithoutPassword || keepWriteProtected)
                 ? false
                 : Password.ErrorStatus.Validation.IsSet;
 
@@ -271,35 +278,53 @@
             }
             else
             {
-                var title = ResourceManager.FindString("STR_ChangeWriteProtectionFailedMsg");
                 string recommendation;
                 string reason;
 
-                // Rejected gets the incorrect-password messages. NoAccessRight and any other
-                // status get device or connection advice, with the status and detailed status
-                // formatted into the reason.
-                if (result.Status == Solmera65kCommandStatus.Rejected)
+                // Rejected points to a wrong password only where one was asked for. Without a
+                // password, a rejection gets the same device advice as NoAccessRight. Any other
+                // status gets connection advice.
+                if (result.Status == Solmera65kCommandStatus.Rejected && isProtectedWithPassword)
                 {
                     recommendation = ResourceManager.FindString("STR_CheckPasswordAndTryAgainMsg");
                     reason = ResourceManager.FindString("STR_EnteredPasswordIncorrectMsg");
                 }
-                else if (result.Status == Solmera65kCommandStatus.NoAccessRight)
+                else if (result.Status == Solmera65kCommandStatus.Rejected
+                    || result.Status == Solmera65kCommandStatus.NoAccessRight)
                 {
                     recommendation = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-                    reason = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
+                    reason = FormatSavingFailedReason(result.Status, result.DetailedStatus);
                 }
                 else
                 {
                     recommendation = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-                    reason = string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
-                }
-
-                // Hides progress, then shows the warning modally; the method then returns false.
-                UipTools.Dialog.Progress.Hide();
-                UipTools.Dialog.Message.ShowModal(title, recommendation, reason, MessageButtonPreset.OkButton, MessageIcon.Warning);
+                    reason = FormatSavingFailedReason(result.Status, result.DetailedStatus);
+                }
+
+                ShowDisableFailedMessage(recommendation, reason);
             }
 
             return writeProtectionDisabled;
+        }
+
+        /// <summary>
+        /// Builds the reason for a failure that is not a wrong password, with the status and the
+        /// detailed status of the command formatted into it.
+        /// </summary>
+        private string FormatSavingFailedReason(object status, object detailedStatus)
+        {
+            return string.Format(ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"), status, detailedStatus);
+        }
+
+        /// <summary>
+        /// Hides progress, then shows the failure as a modal warning.
+        /// </summary>
+        private void ShowDisableFailedMessage(string recommendation, string reason)
+        {
+            var title = ResourceManager.FindString("STR_ChangeWriteProtectionFailedMsg");
+
+            UipTools.Dialog.Progress.Hide();
+            UipTools.Dialog.Message.ShowModal(title, recommendation, reason, MessageButtonPreset.OkButton, MessageIcon.Warning);
         }
         #endregion
     }
